When a request fails, the adapter only keeps the exception message. Callers cannot tell which status the server answered with, such as 400, 404 or 500. They also never see the body the server sent with the error, which often explains the failure. One caller already reports every failure as an internal server error because nothing better is available.

After each Post, callers should be able to read the status code of the reply, if there was one, and the body of an error reply. Everything that works today must keep behaving the same.

Post has two outcomes today. If the request succeeds, it returns the reply's body. If it fails, it catches the WebException, stores exception.Message in lastError and returns null. The comment in the catch block says so: GetResponse also throws WebException on error statuses, the message is kept and the response body is not read. So the only trace a caller gets of a failed exchange is one human-readable sentence. The HttpStatusCode the server sent is dropped, and so is whatever the server wrote in the body.

This costs callers something. One caller passes HttpStatusCode.InternalServerError together with AccquireLastError into its own response handling. It has no access to the real status, so a 404 from the provider and a timeout both come out as 500. Another caller logs the last error as a warning, and it would gain from the server's own explanation.

The exception already carries this information. When the server did answer, WebException.Response holds the HttpWebResponse, with its StatusCode and a readable response stream. When nothing came back, for example after a timeout or a connection failure, Response is null. The need is to keep these two values next to lastError and let callers ask for them. Today the error response is never disposed, and the new code can dispose it at the same time.

I will keep the outcome contract of Post as it is. It still returns null on failure, and lastError still holds exception.Message. I considered returning the error body from Post in place of null. That would break every caller that checks for null to detect failure, and some callers probably parse what Post returns as XML. So the new information goes into two new fields, lastStatusCode as a nullable HttpStatusCode and lastErrorBody as a string. Two public accessors expose them. They follow the naming of the existing getter, so they read as AccquireLastStatusCode and AccquireLastErrorBody. The spelling is odd, but it matches AccquireLastError, and callers will find the new getters next to it.

Both values should describe the latest Post and nothing earlier. lastError is documented as never being reset on success, and I am leaving that alone because callers may depend on it. The new fields are different: a status code that outlives its request is worse than none. So Post sets both to null first, before the form is even built. If WebRequest.Create throws, or the header assignment throws, both values are still null and not left over from an earlier call. Clear resets them as well, in the same way it empties lastError.

On success, Post records response.StatusCode inside the existing using block before returning the body. This lets a caller see a 200 or a 201 as well as failures. lastErrorBody stays null on success, because the body is already the return value.

In the catch block, I cast exception.Response with `as HttpWebResponse` inside a using statement. A using over a null reference is legal in C# and simply does nothing at the end. Inside it, a null check decides whether there is anything to record. If there is, the status code is stored and the body is read. The using also closes the response, which the present code leaks.

The body is read by a small private static helper. Error bodies can fail to read, for instance when the connection drops halfway or GetResponseStream returns null. Such a failure must not replace the WebException that actually explains the request failure. The helper therefore returns null if there is no stream and catches IOException and WebException around the read. The original outcome, null from Post with lastError set, then still holds. The helper reads with a plain StreamReader, exactly as the success path does, so error and success bodies are decoded alike.

Here is a worked example. Suppose a GET is sent to an endpoint that answers 404 with the body "unknown number". Today Post returns null, lastError holds the exception's message, and the 404 and "unknown number" are lost. With the change, Post still returns null and lastError holds the same message. AccquireLastStatusCode returns HttpStatusCode.NotFound and AccquireLastErrorBody returns "unknown number". Now take the same adapter reused for a POST that succeeds with 200 and body "ok". Post returns "ok", the status is HttpStatusCode.OK and the error body is null. lastError still holds the message from the 404, as its comment promises.

For a timeout or a failed name lookup, exception.Response is null. Both new values stay null, which tells the caller that no server reply exists. A caller can then map that case to a gateway-style status of its own and not guess. Exceptions thrown outside the try, from request creation or header assignment, still reach the caller unchanged, with both values null.

Several comments need mending. The catch comment says the body is not read, and that would become false. The summary on Post and the file's header comment should mention what can be read after a call. The existing field comment on lastError stays accurate and needs no change. The new fields get comments that state when they reset. Nothing about the wire format changes: headers, content type, query-string building and body encoding are untouched.

A test should pin down four cases. A stub server answering 500 with a body should give null from Post, the exception message in lastError, InternalServerError as the status and the exact body text. A 200 reply should give the body, OK as the status and a null error body. An unreachable host should leave both new values null. Running a failing call and then a successful one on the same adapter should show the status reset to OK and the error body reset to null, while lastError keeps the old message. Clear should reset everything.

@@ -3,6 +3,8 @@
  * method), then Post builds the request, sends it and returns the reply body. For GET and DELETE
  * the form parameters go into the query string. Other methods send the raw body if one was set,
  * and the url-encoded form otherwise. Everything set stays in place across Post calls until Clear.
+ * After each Post the status code of the reply, if one came, and the body of an error reply can
+ * be read back, so callers can tell what the server actually answered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// an earlier error; Clear empties it.
         /// </summary>
         private string lastError = string.Empty;
+        /// <summary>
+        /// Status code of the reply to the latest Post, or null when that Post got no reply at all
+        /// (for example a timeout or a connection failure). Post resets it before sending.
+        /// </summary>
+        private HttpStatusCode? lastStatusCode;
+        /// <summary>
+        /// Body of the reply when the latest Post got an error status, otherwise null. Post resets
+        /// it before sending.
+        /// </summary>
+        private string lastErrorBody;
 
         public HttpPostAdapter(string url)
         {
@@ -68,6 +80,16 @@
             return lastError;
         }
 
+        public HttpStatusCode? AccquireLastStatusCode()
+        {
+            return lastStatusCode;
+        }
+
+        public string AccquireLastErrorBody()
+        {
+            return lastErrorBody;
+        }
+
         public void Clear()
         {
             parameters.Clear();
@@ -75,13 +97,19 @@
             rawContentType = null;
             rawContent = null;
             lastError = string.Empty;
+            lastStatusCode = null;
+            lastErrorBody = null;
         }
 
         /// <summary>
-        /// Returns the reply's body, or null with AccquireLastError telling why.
+        /// Returns the reply's body, or null with AccquireLastError telling why. Either way
+        /// AccquireLastStatusCode gives the reply's status, and AccquireLastErrorBody gives the
+        /// body of an error reply.
         /// </summary>
         public string Post()
         {
+            lastStatusCode = null;
+            lastErrorBody = null;
             // For example, (a, "1 2") and (b, null) give "a=1+2&b=".
             string form = string.Join("&", parameters.Select(p => WebUtility.UrlEncode(p.Key) + "=" + WebUtility.UrlEncode(p.Value ?? string.Empty)));
             bool bodyless = method == "GET" || method == "DELETE";
@@ -107,13 +135,42 @@
                 }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream())) {
+                    lastStatusCode = response.StatusCode;
                     return reader.ReadToEnd();
                 }
             }
             catch (WebException exception) {
-                // GetResponse also throws WebException on error statuses. The message is kept, the
-                // response body is not read, and null is returned.
+                // GetResponse also throws WebException on error statuses. The message is kept in
+                // lastError; when the server did reply, its status code and body are kept too and
+                // the error response is closed. null is returned.
                 lastError = exception.Message;
+                using (HttpWebResponse errorResponse = exception.Response as HttpWebResponse) {
+                    if (errorResponse != null) {
+                        lastStatusCode = errorResponse.StatusCode;
+                        lastErrorBody = ReadErrorBody(errorResponse);
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an error reply. A body that cannot be read gives null, so the original
+        /// failure is still what Post reports.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            try {
+                Stream stream = response.GetResponseStream();
+                if (stream == null) { return null; }
+                using (StreamReader reader = new StreamReader(stream)) {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException) {
+                return null;
+            }
+            catch (WebException) {
                 return null;
             }
         }
